The incoterm converter only passes on the terms it lists one by one, although every term goes out under the same name it comes in with. When a new term is added to both the carrier-side and the outgoing enum, orders using it still fail until someone also extends that list. A term that both enums know under the same name should go out without further work here. A term the outgoing side does not know must still be refused with today's exception and message, and present terms must give the same codes.

Today Konwertuj is a switch with fifteen cases, and each case returns the IncotermsEnum member that has exactly the same name as the TypIncotermDsvEnum member it matches. Go then calls ToString on the result, so the code that leaves is the name that came in. The switch therefore makes no real decision. It only records, term by term, that the two enums agree on spelling.

The cost shows when a term is added. The comment above the throw says so itself: a new member of TypIncotermDsvEnum needs a matching case, or Go throws. That holds even when IncotermsEnum already has the same member and the answer is obvious. The order converter calls Go while filling in the order's incoterms, so the exception probably stops the whole order instead of just leaving out one field. The compiler does not warn about the forgotten case, because the method is complete without it.

I want the name itself to be the rule. Konwertuj takes kod.ToString(), asks whether IncotermsEnum has a member with that name, and returns the name if it does. Since Go only ever wants the string, the method can return string and the ToString in the initializer goes away. Adding one more case whenever a term arrives would keep the present shape, but it leaves the same trap for the next one. A dictionary from one enum to the other would be the same list in another form.

The way I do the check matters. Enum.TryParse looks natural, but it accepts digits as well as names, so a value outside TypIncotermDsvEnum, whose ToString is a number, could come back as a seemingly good result. Enum.IsDefined called with a string compares only member names, with case, so digits never match. Nor do I need to parse into IncotermsEnum and turn it back into text, because the name I hold is already the one I have confirmed on the outgoing side.

Take TypIncotermDsvEnum.FOB. Under the present lines it hits its case, becomes IncotermsEnum.FOB, and code is "FOB". Under the new lines nazwa is "FOB", IncotermsEnum defines it, and code is again "FOB". Now take the undefined value 99, cast to TypIncotermDsvEnum. At present no case matches and the InvalidOperationException ends in "99". In the new form nazwa is "99", no member can have that name, and the same exception with the same text follows. The visible difference is a term that has a member of the same name in both enums but no case: it throws now and goes out under its name afterwards.

There is one thing I give up. If someone renames a term on one side only, the switch stops compiling, while the name lookup fails only when that term is converted. I accept this because the failure is still loud and names the code, and a test can catch it early. I also assume that no two members of IncotermsEnum share a numeric value, since ToString could then pick the other name; that is very probably so, but worth a glance at the enum. Reading names through reflection costs a little more than a switch, which should not matter for a single lookup per conversion. Both the header comment and the one at the throw describe the listed cases, so they have to be reworded too.

A test should go through every member of TypIncotermDsvEnum except Brak and expect code to equal the member's name. That pins the fifteen present terms, covers future ones, and brings a one-sided rename to light. A second test should pass a value outside the enum and expect InvalidOperationException with that value in the message. Brak should keep giving null from Go, as the header describes, since that decision is made before the name is looked up.

@@ -1,7 +1,7 @@
 /*
  * Turns a carrier-side incoterm record into the outgoing Incoterms object. It returns null when
- * the record is missing or its code is Brak. Otherwise Konwertuj maps each listed code one-to-one
- * onto IncotermsEnum by name, and that enum's name becomes the code string. The location goes
+ * the record is missing or its code is Brak. Otherwise the code's own name becomes the code string,
+ * provided IncotermsEnum has a member of that name; Konwertuj throws when it has none. The location goes
  * through NullAlboWartoscNiepusta.
  */
 namespace DorvaTor.External.Dsv.KONWERTERY
@@ -26,33 +26,21 @@
                 return null;
             return new Incoterms
                        {
-                           code = Konwertuj(platnosc.Kod).ToString(),
+                           code = Konwertuj(platnosc.Kod),
                            location = platnosc.Lokacja.NullAlboWartoscNiepusta()
                        };
         }
 
-        private static IncotermsEnum Konwertuj(TypIncotermDsvEnum kod)
+        // Both enums spell a term the same way, so the name alone carries it across. A new term
+        // only has to be added to TypIncotermDsvEnum and IncotermsEnum under the same name.
+        private static string Konwertuj(TypIncotermDsvEnum kod)
         {
-            switch (kod)
-            {
-                case TypIncotermDsvEnum.EXW: return IncotermsEnum.EXW;
-                case TypIncotermDsvEnum.FCA: return IncotermsEnum.FCA;
-                case TypIncotermDsvEnum.DAF: return IncotermsEnum.DAF;
-                case TypIncotermDsvEnum.DES: return IncotermsEnum.DES;
-                case TypIncotermDsvEnum.DEQ: return IncotermsEnum.DEQ;
-                case TypIncotermDsvEnum.DDU: return IncotermsEnum.DDU;
-                case TypIncotermDsvEnum.DAT: return IncotermsEnum.DAT;
-                case TypIncotermDsvEnum.DDP: return IncotermsEnum.DDP;
-                case TypIncotermDsvEnum.FAS: return IncotermsEnum.FAS;
-                case TypIncotermDsvEnum.FOB: return IncotermsEnum.FOB;
-                case TypIncotermDsvEnum.CFR: return IncotermsEnum.CFR;
-                case TypIncotermDsvEnum.DAP: return IncotermsEnum.DAP;
-                case TypIncotermDsvEnum.CIF: return IncotermsEnum.CIF;
-                case TypIncotermDsvEnum.CIP: return IncotermsEnum.CIP;
-                case TypIncotermDsvEnum.CPT: return IncotermsEnum.CPT;
-            }
-            // Any source code without a case above ends here. Adding a member to
-            // TypIncotermDsvEnum therefore needs a matching case, or Go throws for that code.
+            string nazwa = kod.ToString();
+            // Given a string, IsDefined compares member names only. A value outside
+            // TypIncotermDsvEnum turns into digits above, so it never matches a term by number.
+            if (Enum.IsDefined(typeof(IncotermsEnum), nazwa))
+                return nazwa;
+            // Any source code without a namesake in IncotermsEnum ends here, and Go throws for it.
             throw new InvalidOperationException($"Brak metody konwertującej kod płatności: {kod}");
         }
     }
